Macro button actions can end up with parameters that do not match what the editor shows. When no screen is stored, the editor displays WorkScreen1, yet choosing a button there saves only the button, so the generated macro has no screen name. A button action that arrives with a single parameter cannot be edited safely at all.

Choosing a button should save the screen it was listed for. Opening the macro of a listed button with no stored screen should fill that screen in. Short parameter lists should be completed, non-text values read as text, and a stored button missing from the screen shown as no selection.

The editor keeps two facts in the action's parameter list: the screen in slot 0 and the button in slot 1. The pickers are meant to be a view of those slots, but the present lines let the two drift apart, and several of them index slot 1 without knowing that it exists. I treat these as one problem, because both come from every handler touching the raw list in its own way.

The first drift comes from the fallback. RefreshControls puts slot 0 into the screen picker, and when the picker reports an empty name it shows WorkScreen1 instead, while slot 0 stays empty. That is reasonable for display, but the button picker then offers buttons for the shown screen, and ButtonCombobox_SelectionChanged writes only slot 1. The user sees a complete choice, while the action holds half of one.

A concrete case: slot 0 is empty, the project folder is Proj, and the user picks Start on the displayed WorkScreen1. Today the slots become an empty string and Start. The template then formats its path line as "# Proj\MacroExtensions\.cs" and its method header as "void ()", which is not a usable subroutine. With the change the slots become WorkScreen1 and Start, the path ends in WorkScreen1.cs and the header reads "void WorkScreen1()".

The second weakness is the padding. FormatActionParameters acts only when the count is 0, so a button event that arrives with one entry keeps one entry. Choosing a screen then writes slot 0 and immediately assigns to index 1, which most likely ends in an out-of-range exception. Double-clicking the button picker reads index 1 too. Picking a button skips the write because the count is not above 1, clears the selection again, and goes on to the macro step, whose template also needs slot 1.

I therefore make the padding depend on how many slots the action needs: two for a button event, one for anything else. Missing slots are appended with the same empty name, string type and empty value as today. For a button event holding only Main, the list stays at one entry now and becomes Main plus an empty string afterwards. An empty list gives the same result as before, and a longer list is never shortened or rewritten.

Reading needs one rule as well. RefreshButtonComboboxSelectedItem carefully turns a non-string value into text, then passes the raw value through a string cast when it looks the button up, so the conversion protects nothing. A value of 7 in slot 1 fails at that cast today; read through a single accessor it becomes the text "7" and is searched for like any other name. Null and a missing slot both read as an empty string, so a null in slot 0 should now lead to the WorkScreen1 fallback as well.

The obvious alternative for the first problem is to store WorkScreen1 as soon as it is displayed. I reject that because merely opening an action would then assign it a screen that nobody chose. Choosing a button is a deliberate act, and it is the moment when the screen name becomes necessary. Until then the fallback remains display only.

The screen to store is the one whose buttons are in the list, which is not always the same as what the screen picker shows at that instant. The picker's selection can probably be moved from elsewhere in the editor without the button list being reloaded. So I remember the screen name in RefreshButtonComboboxItemsSource, right where the selected screen info is taken for the refill, and use that remembered name when a button is picked. If there is no screen info, the remembered name is empty and nothing is written.

The same rule covers a stored screen that the picker cannot show. If the picker reports an empty name for a removed screen called Old, the display falls back to WorkScreen1 and the button list should follow it. Today picking Start there leaves Old in slot 0 beside a button from another screen. Afterwards slot 0 is replaced by WorkScreen1. Whether the picker really reports an empty name for an unknown screen still has to be checked against the control, so I keep the present read-back after assignment instead of testing only the stored value.

Double-clicking needs more caution, since it opens the macro for a button already stored and does not express a new choice. I fill in the screen there only when slot 0 is empty and the stored button is found in the current list. That repairs actions which were left with a button and no screen, without rebinding an action that names a different screen or guessing for a button that is not listed.

The name lookup has to return a position to support that check, and this also settles an awkward detail. Today an unmatched name leaves the picker's selection wherever it was. With a result of -1 for an empty or unknown name, the selection is assigned unconditionally, so a button that is not on the screen shows as no selection. Slot 1 keeps its value in that case; only the display is cleared. The assignment still happens while the selection event is suppressed, so it does not write back.

The two template methods contain the same text and read the same two slots, differing only in the action name they test. Keeping both would mean maintaining the parameter rules twice, so I fold them into SetMacroBodyIfEmpty, with the object name check followed by either CallSubroutine or CallSubroutineButtonPressed. The template text stays character for character, and the editor title takes its two names from the same accessors. The selection handler also returns early for anything that is not a button event, since slot 1 has no meaning there.

One thing is deliberately left alone: changing the screen clears only the value of slot 1 and does not rename the parameter. Writing the slot through the common helper would give it the name ButtonName with an empty value, which is a change to stored data that nobody needs. Because the screen write makes sure the slots exist first, the clearing that follows it is safe.

Tests should pin the slot contents rather than the visuals. The useful cases are a button event with zero, one and two parameters, a button picked while slot 0 is empty, a button picked while slot 0 names another screen, and a double-click with a listed and an unlisted stored button. A further case should confirm that opening an action with an empty screen leaves slot 0 empty, and that an action which is not a button event still receives exactly one slot.

@@ -2,9 +2,11 @@
  * Provides the editor control for macro actions: a vertical panel with a screen picker and, for
  * button-event actions, a button picker whose choices are written into the action's parameter
  * list. Setting Action pads that list and then pushes the stored screen and button names back into
- * the two combo boxes. User changes flow the other way: they write slot 0 (screen) or slot 1
- * (button) and rebuild the button list. Picking a button, or double-clicking the button picker,
- * can open a macro editor dialog with a generated template. Screen tree handlers are attached in
+ * the two combo boxes. User changes flow the other way: picking a screen writes slot 0, clears
+ * slot 1 and rebuilds the button list, while picking a button writes slot 1 and makes sure that
+ * slot 0 names the screen the button was listed for. Picking a button, or double-clicking the
+ * button picker, can open a macro editor dialog with a generated template. Screen tree handlers
+ * are attached in
  * the constructor and removed in Dispose.
  */
 using MacroExtensions.Resources;
@@ -23,6 +25,20 @@
 	/// </summary>
 	public class MacroActionEditor : Peldevio.ApplicationFramework.Tools.Action.ActionEditors.ActionEditor
 	{
+        /// <summary>
+        /// Slot of the screen name in the action's parameter list. Every action has it.
+        /// </summary>
+        private const int ScreenParameterIndex = 0;
+        /// <summary>
+        /// Slot of the button name in the action's parameter list. Only button events need it.
+        /// </summary>
+        private const int ButtonParameterIndex = 1;
+
+        /// <summary>
+        /// Name of the screen whose buttons were last loaded into the button picker, or empty when
+        /// no screen info was available. It can differ from slot 0 while a fallback is shown.
+        /// </summary>
+        private string _buttonListScreenName = string.Empty;
         private Peldevio.ApplicationFramework.Controls.ScreenBrowseControl.ScreenBrowserComboBox? _screenCombobox;
         private Peldevio.ApplicationFramework.Controls.ImageTextComboBox? _buttonCombobox;
         /// <summary>
@@ -81,6 +97,16 @@
         /// whether a second parameter slot is created and whether the button picker is shown.
         /// </summary>
         private bool IsButtonEvent => this.Action.Name == StringTable.GetString(30399) || this.Action.Name == StringTable.GetString(30415);
+
+        /// <summary>
+        /// Screen name held by the action, or empty when none is stored.
+        /// </summary>
+        private string StoredScreenName => ReadParameter(ScreenParameterIndex);
+
+        /// <summary>
+        /// Button name held by the action, or empty when none is stored.
+        /// </summary>
+        private string StoredButtonName => ReadParameter(ButtonParameterIndex);
 
         private void InitContainers()
         {
@@ -109,15 +135,15 @@
 
         private void RefreshControls()
         {
-            // Guarantees slot 0 exists before the index-0 read below.
+            // Guarantees that every slot this action needs exists before the pickers are filled.
             FormatActionParameters();
 
-            _screenCombobox!.SelectedScreenName = (string)Action.ActionMethodInfo.ActionParameterInfo[0].Value;
+            _screenCombobox!.SelectedScreenName = StoredScreenName;
 
             if (_screenCombobox.SelectedScreenName == string.Empty)
             {
-                // The fallback only changes what is shown; slot 0 stays empty until the user picks
-                // a screen.
+                // The fallback only changes what is shown; slot 0 keeps its value until the user
+                // picks a screen or works with one of the buttons listed for the shown screen.
                 _screenCombobox.SelectedScreenName = "WorkScreen1";
             }
 
@@ -160,28 +186,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of a slot as text. A missing slot and a null value both read as an
+        /// empty string.
+        /// </summary>
+        private string ReadParameter(int index)
+        {
+            var parameters = this.Action.ActionMethodInfo.ActionParameterInfo;
+
+            return index < parameters.Count
+                ? parameters[index].Value?.ToString() ?? string.Empty
+                : string.Empty;
+        }
+
+        private void WriteParameter(int index, string parameterName, string value)
+        {
+            // The list may have been shortened or replaced since the last refresh.
+            FormatActionParameters();
+
+            var parameter = this.Action.ActionMethodInfo.ActionParameterInfo[index];
+            parameter.ParameterName = parameterName;
+            parameter.ParameterType = typeof(string);
+            parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Makes slot 0 name the screen whose buttons are listed. Does nothing when no buttons
+        /// were loaded or the slot already holds that name.
+        /// </summary>
+        private void StoreButtonListScreen()
+        {
+            if (_buttonListScreenName != string.Empty && _buttonListScreenName != StoredScreenName)
+            {
+                WriteParameter(ScreenParameterIndex, "ScreenName", _buttonListScreenName);
+            }
+        }
+
         private void FormatActionParameters()
         {
-            // Padding happens only on an empty list. For example, a new button-event action gets
-            // two empty string slots. A list that already has one entry is left as it is.
-            if (this.Action.ActionMethodInfo.ActionParameterInfo.Count == 0)
-            {
-                this.Action.ActionMethodInfo.ActionParameterInfo.Add(new Peldevio.ApplicationFramework.Tools.Action.ActionParameterInfo()
+            // Only missing slots are appended; existing entries keep their values. For example, a
+            // button event that arrives with just a screen gets one empty slot for the button.
+            var parameters = this.Action.ActionMethodInfo.ActionParameterInfo;
+            int requiredCount = IsButtonEvent ? ButtonParameterIndex + 1 : ScreenParameterIndex + 1;
+
+            while (parameters.Count < requiredCount)
+            {
+                parameters.Add(new Peldevio.ApplicationFramework.Tools.Action.ActionParameterInfo()
                 {
                     ParameterName = string.Empty,
                     ParameterType = typeof(string),
                     Value = string.Empty
                 });
-
-                if (IsButtonEvent)
-                {
-                    this.Action.ActionMethodInfo.ActionParameterInfo.Add(new Peldevio.ApplicationFramework.Tools.Action.ActionParameterInfo()
-                    {
-                        ParameterName = string.Empty,
-                        ParameterType = typeof(string),
-                        Value = string.Empty
-                    });
-                }
             }
         }
 
@@ -198,8 +253,15 @@
             // Acts only when the control is an ImageTextComboBox, the action is a button event,
             // and slot 1 already holds a button name.
             if (IsButtonEvent && sender is Peldevio.ApplicationFramework.Controls.ImageTextComboBox
-                && !string.IsNullOrEmpty((string)Action.ActionMethodInfo.ActionParameterInfo[1].Value))
-            {
+                && StoredButtonName != string.Empty)
+            {
+                // An action may hold a button without a screen. The screen is filled in only when
+                // the stored button is one of those listed.
+                if (StoredScreenName == string.Empty && FindButtonIndex(StoredButtonName) >= 0)
+                {
+                    StoreButtonListScreen();
+                }
+
                 SetMacroBodyIfEmpty();
             }
         }
@@ -212,15 +274,14 @@
                 return;
             }
 
-            Action.ActionMethodInfo.ActionParameterInfo[0].ParameterName = "ScreenName";
-            Action.ActionMethodInfo.ActionParameterInfo[0].ParameterType = typeof(string);
-            Action.ActionMethodInfo.ActionParameterInfo[0].Value = screenInfo.Name;
+            // Also creates the button slot of a button event, which is cleared below.
+            WriteParameter(ScreenParameterIndex, "ScreenName", screenInfo.Name);
 
             if (IsButtonEvent)
             {
                 // The stored button belonged to the previous screen, so it is cleared before the
                 // new screen's buttons are loaded.
-                Action.ActionMethodInfo.ActionParameterInfo[1].Value = string.Empty;
+                Action.ActionMethodInfo.ActionParameterInfo[ButtonParameterIndex].Value = string.Empty;
             }
 
             RefreshButtonComboboxItemsSource();
@@ -239,27 +300,20 @@
 
         private void ButtonCombobox_SelectionChanged(object sender, System.EventArgs e)
         {
-            // Without a second slot, nothing is written, but the selection is still resynced
-            // below.
-            if (Action.ActionMethodInfo.ActionParameterInfo.Count > 1)
-            {
-                if (_buttonCombobox!.SelectedValue is not Peldevio.ApplicationFramework.Controls.ImageTextStructureInfo selectedItem)
-                {
-                    return;
-                }
-
-                Action.ActionMethodInfo.ActionParameterInfo[1].ParameterName = "ButtonName";
-                Action.ActionMethodInfo.ActionParameterInfo[1].ParameterType = typeof(string);
-                Action.ActionMethodInfo.ActionParameterInfo[1].Value = selectedItem.Name;
-            }
+            // Only button events own a button slot; for other actions there is nothing to store.
+            if (!IsButtonEvent || _buttonCombobox!.SelectedValue is not Peldevio.ApplicationFramework.Controls.ImageTextStructureInfo selectedItem)
+            {
+                return;
+            }
+
+            // A button name is only meaningful together with its screen, and slot 0 may be empty
+            // or outdated while a fallback screen is shown.
+            StoreButtonListScreen();
+            WriteParameter(ButtonParameterIndex, "ButtonName", selectedItem.Name);
 
             // Re-applies the stored name so that the shown selection matches slot 1.
             RefreshButtonComboboxSelectedItem();
-
-            if (IsButtonEvent)
-            {
-                SetMacroBodyIfEmpty();
-            }
+            SetMacroBodyIfEmpty();
         }
 
         private void RefreshButtonComboboxItemsSource()
@@ -284,6 +338,8 @@
             _buttonCombobox.SuppressSelectionChangedEvent = true;
             _imageTextStructureInfos!.Clear();
             var selectedScreenInfo = _screenCombobox!.SelectedScreenInfo;
+            // Remembered with the list, so that a picked button can be stored with its own screen.
+            _buttonListScreenName = selectedScreenInfo is null ? string.Empty : _screenCombobox.SelectedScreenName;
 
             if (selectedScreenInfo is null)
             {
@@ -303,63 +359,42 @@
         {
             _buttonCombobox!.SuppressSelectionChangedEvent = true;
 
-            // Yields null when there is no second slot. Non-string values are turned into text
-            // through ToString.
-            var buttonValue = Action.ActionMethodInfo.ActionParameterInfo.Count > 1 ? Action.ActionMethodInfo.ActionParameterInfo[1].Value : null;
-
-            string buttonName = buttonValue switch
-            {
-                null => string.Empty,
-                string name => name,
-                _ => buttonValue.ToString()
-            };
-
-            // For example, an empty slot 1 clears the selection (index -1), while "Start" is
-            // looked up among the current items.
-            if (Action.ActionMethodInfo.ActionParameterInfo.Count <= 1 || buttonName == string.Empty)
-            {
-                _buttonCombobox.SelectedIndex = -1;
-            }
-            else
-            {
-                SelectButtonByName((string)Action.ActionMethodInfo.ActionParameterInfo[1].Value);
-            }
+            // For example, an empty slot 1 or a button that is not listed clears the selection
+            // (index -1), while a listed "Start" is selected.
+            _buttonCombobox.SelectedIndex = FindButtonIndex(StoredButtonName);
 
             _buttonCombobox.SuppressSelectionChangedEvent = false;
         }
 
         /// <summary>
-        /// Linear search that keeps the position in a counter. If no name matches, the current
-        /// selection is left unchanged.
-        /// </summary>
-        private void SelectButtonByName(string buttonName)
-        {
-            int itemsCount = 0;
+        /// Linear search that keeps the position in a counter. Returns -1 for an empty name and
+        /// when no name matches.
+        /// </summary>
+        private int FindButtonIndex(string buttonName)
+        {
+            if (buttonName == string.Empty)
+            {
+                return -1;
+            }
+
+            int itemIndex = 0;
             foreach (Peldevio.ApplicationFramework.Controls.ImageTextStructureInfo item in _buttonCombobox!.Items)
             {
                 if (item.Name == buttonName)
                 {
-                    _buttonCombobox.SelectedIndex = itemsCount;
-                    break;
+                    return itemIndex;
                 }
-                itemsCount++;
-            }
+                itemIndex++;
+            }
+
+            return -1;
         }
 
         private void SetMacroBodyIfEmpty()
         {
-            // Runs only when the action has an object name. Each callee checks a different action
-            // name, so at most one of them builds a template.
-            if (this.Action.ActionMethodInfo.ObjectName != string.Empty)
-            {
-                SetMacroBodyIfEmptyMethod();
-                SetMacroBodyIfEmptyButton();
-            }
-        }
-
-        private void SetMacroBodyIfEmptyMethod()
-        {
-            if (this.Action.Name == "CallSubroutine")
+            // Runs only when the action has an object name. Both action names share one template.
+            if (this.Action.ActionMethodInfo.ObjectName != string.Empty
+                && (this.Action.Name == "CallSubroutine" || this.Action.Name == "CallSubroutineButtonPressed"))
             {
                 // Doubled braces are literal braces for string.Format. {0} is the project folder,
                 // {1} is the screen name from slot 0, and {2} is the button name from slot 1. For
@@ -380,35 +415,7 @@
 {{
 
 }}",
-                    _projectManager.Value.Project.FolderPath, Action.ActionMethodInfo.ActionParameterInfo[0].Value,
-                    Action.ActionMethodInfo.ActionParameterInfo[1].Value);
-
-                ShowMacroWarningAndOpenEditorForm(macroBodyText);
-            }
-        }
-
-        private void SetMacroBodyIfEmptyButton()
-        {
-            if (this.Action.Name == "CallSubroutineButtonPressed")
-            {
-                // Builds the same template as SetMacroBodyIfEmptyMethod, here for the
-                // button-pressed action name.
-                var macroBodyText = string.Format(@"
-void main()
-{{
-# {0}\MacroExtensions\{1}.cs
-
-
-}}
-
-/// {2}
-/// <returns></returns>
-void {1}()
-{{
-
-}}",
-                    _projectManager.Value.Project.FolderPath, Action.ActionMethodInfo.ActionParameterInfo[0].Value,
-                    Action.ActionMethodInfo.ActionParameterInfo[1].Value);
+                    _projectManager.Value.Project.FolderPath, StoredScreenName, StoredButtonName);
 
                 ShowMacroWarningAndOpenEditorForm(macroBodyText);
             }
@@ -428,8 +435,8 @@
                     // For button events, the editor title is filled with the screen and button
                     // names from slots 0 and 1.
                     macroEditor.Text = string.Format(MacroExtensionsTextsIde.MacroEditorOpenText,
-                        Action.ActionMethodInfo.ActionParameterInfo[0].Value,
-                        Action.ActionMethodInfo.ActionParameterInfo[1].Value);
+                        StoredScreenName,
+                        StoredButtonName);
                 }
 
                 // The information box comes first. ShowDialog then blocks until the user closes
